When a second till changes the floor or sends something to the kitchen while the master cannot be reached, word of that change is simply lost. Once the connection is back, the till shows itself connected, yet the master was never told and other screens may stay stale until something else happens. A floor or kitchen change the master could not be told of, or answered with a server error, should reach it once contact returns. Until then the till's master status text should say what is still unreported, and listeners to its state should hear when that changes.

The weakness sits in PokeAsync. It posts an empty JSON object to a path on the master, and if that throws an HttpRequestException or a TaskCanceledException, the catch calls Set(false) and the method ends. The path it was asked to post is forgotten. The constructor wires both the floor's Forward and the kitchen's Forward to it as fire-and-forget calls, so no caller learns that the word did not get through either.

There is a second, quieter way to lose a change. PokeAsync receives a response and never looks at it. A master that answers 503 because it is still starting up counts the same as one that answered 200, and not even the connection state moves.

Take a concrete case. At 14:05 the master is unreachable and someone here sends an order to the kitchen. Under the present lines the post to till/kitchen/raise throws, Set(false) runs, and Describe gives "Главна каса: Без врска од 14:05 (0 мин.)." When a later pulse succeeds, Set(true) runs and Describe says the master is connected. Nothing ever posts till/kitchen/raise again for that change, so the master only catches up if another kitchen change happens to be made.

With the new behaviour the same failure records that the kitchen path is owed, and Describe ends in " (непријавено: кујна)". The next successful pulse posts the owed path right after Set(true), the entry is dropped once the master has taken it, and the suffix disappears. For a till that owes nothing, the suffix is an empty string, so the text is exactly what it is today.

I considered retrying inside PokeAsync with a delay, but that would leave one loop running for every change made during an outage, each waiting on its own timeouts. The pulse already finds out whether the master answers, so its success is the natural moment to pay what is owed. It also means a long outage costs no extra traffic beyond the pokes that are attempted anyway.

A queue of every missed call would be wrong too. The body is always "{}", so a raise carries no detail beyond its path: it only says that something changed. Three floor changes during an outage therefore need one raise afterwards, not three. I key what is owed by path, which bounds it at two entries, floor and kitchen.

The subtle part is a new failure arriving while an owed raise is being delivered. If I simply removed the path after a successful post, I could erase a change that happened after the master had handled that post. So each failure stamps its path with a rising number, and delivery only removes the entry when the stamp is still the one it started with. For example, delivery begins with the floor at stamp 3, another floor poke fails and restamps it 4, then the delivery succeeds: 3 is not 4, the entry stays, and the next pulse sends it again. Leaving the entry in place during the post also means a cancelled or failed delivery needs nothing put back.

For the same reason an ordinary poke that succeeds does not clear an older debt of the same path. It could have started before the change that failed. The price is sometimes one raise more than strictly necessary, which probably just makes the other screens refresh once more. The same holds for a poke that timed out here although the master did process it.

Which answers count as not heard needs a line drawn. I treat status 500 and above as owed, because those are the temporary kind. Anything below, including a 404 or another refusal, stays dropped as it is now. A master that does not know a path would otherwise be asked about it on every pulse for ever, with the status text never coming clean. A server error does not mark the master as down, just as it does not today; the till can be connected and still have something unreported, and the text shows both.

Delivery runs inside the existing try of PulseAsync, so the handling there covers it. If the connection breaks between the pulse answer and the owed post, the catch sets the state offline and returns false, and the debt is still there for the next round. That slightly changes what the result means, so its summary has to say that the owed changes are part of the pulse. Cancellation by the caller passes through the same filter as before and propagates. I deliver after Set(true) rather than before, so that listeners learn of the recovered connection without waiting for up to two more requests.

The status text now depends on more than the online flag, so StateChanged has to fire when a kind of change becomes owed or is settled. I do not want a single failed poke to raise it twice, once for the lost connection and once for the debt. Set therefore takes an optional argument saying that the owed changes moved, and folds that into its existing decision. The mask layer subscribes to this event and posts its follow-up to the UI thread, so an additional notification there should be harmless. With no failed pokes the event fires exactly as it does now.

Pokes and pulses can run on different threads, and Describe may be called from the screen, so the owed entries sit behind a small lock. I never await or raise the event while holding it. Two overlapping pulses could both deliver the same path, which gives a repeated raise and nothing worse, since the second finds the entry already gone.

The debt lives in memory only. If this till is closed during an outage, it is forgotten. I accept that: the raise is merely a nudge to look again, and the changed data itself is probably kept on the master's side, though that is worth checking. Persisting a nudge would bring in a stored format for very little.

The constructor already accepts an HttpMessageHandler, so a test can script the master. It should fail a floor raise, check that Describe mentions сала, let a pulse succeed, and expect exactly one post to till/floor/raise and a clean text. Several failures should still yield one post, a 503 should be owed while a 404 is not, and a delivery that throws should return false and keep the debt. The overlap with stamps deserves a case of its own, with a handler that holds the delivery open while another poke fails. Finally, one failed poke from a connected state should raise StateChanged once.

@@ -48,6 +48,15 @@
     public static string MaskSince(DateTime? lostAt) => lostAt is { } at
         ? $"Без врска од {at.ToString("HH:mm", CultureInfo.InvariantCulture)} ({Math.Max(0, (int)(DateTime.Now - at).TotalMinutes)} мин.)."
         : "Се чека главната каса…";
+
+    /// <summary>What the master has still to be told of this till's changes; empty when it has heard of them all.</summary>
+    public static string OwedNote(bool floor, bool kitchen) => (floor, kitchen) switch
+    {
+        (true, true) => " (непријавено: сала, кујна)",
+        (true, false) => " (непријавено: сала)",
+        (false, true) => " (непријавено: кујна)",
+        _ => string.Empty,
+    };
 }
 
 /// <summary>
@@ -66,6 +75,15 @@
     private volatile bool _online;
     private DateTime? _lostAt;
 
+    private const string FloorRaise = "till/floor/raise";
+    private const string KitchenRaise = "till/kitchen/raise";
+
+    // The raises the master has not heard, each path once, under the number of its latest failure:
+    // a raise only says that something changed, so one makes up for any number of missed ones.
+    private readonly object _owedGate = new();
+    private readonly Dictionary<string, long> _owed = new();
+    private long _owedMark;
+
     public MasterPulse(ClientConfig client, TableLocks locks, FloorSignal floor, KitchenBoard? kitchen = null,
         ILogger<MasterPulse>? log = null, HttpMessageHandler? handler = null)
     {
@@ -75,8 +93,8 @@
         _log = log;
         _http = new HttpClient(handler ?? MasterBridge.Handler(client.Thumbprint)) { BaseAddress = client.Master, Timeout = TimeSpan.FromSeconds(5) };
         _http.DefaultRequestHeaders.Add(TillEndpoints.TokenHeader, client.Token);
-        floor.Forward = () => _ = PokeAsync("till/floor/raise");
-        if (kitchen is not null) kitchen.Forward = () => _ = PokeAsync("till/kitchen/raise");
+        floor.Forward = () => _ = PokeAsync(FloorRaise);
+        if (kitchen is not null) kitchen.Forward = () => _ = PokeAsync(KitchenRaise);
     }
 
     public bool Online => _online;
@@ -89,22 +107,28 @@
 
     public event Action? StateChanged;
 
-    public string Describe() => _online
+    /// <summary>The state of the master in words, with the changes made here that it has not heard of yet.</summary>
+    public string Describe() => (_online
         ? $"Главна каса{(_client.MasterName.Length > 0 ? $" „{_client.MasterName}“" : string.Empty)}: поврзана"
-        : "Главна каса: " + MasterWait.MaskSince(_lostAt);
+        : "Главна каса: " + MasterWait.MaskSince(_lostAt))
+        + MasterWait.OwedNote(Owes(FloorRaise), Owes(KitchenRaise));
 
     /// <summary>A call to the master found it unreachable.</summary>
     public void ReportUnreachable() => Set(false);
 
-    private void Set(bool online)
-    {
-        var changed = online != _online || (!online && _lostAt is null);
+    /// <summary>Notes whether the master is reachable; tells of it once, also when only the owed changes moved.</summary>
+    private void Set(bool online, bool owedChanged = false)
+    {
+        var changed = owedChanged || online != _online || (!online && _lostAt is null);
         _online = online;
         _lostAt = online ? null : _lostAt ?? DateTime.Now;
         if (changed) StateChanged?.Invoke();
     }
 
-    /// <summary>One pulse; true when the master answered.</summary>
+    /// <summary>
+    /// One pulse, and after it the changes the master has not heard of yet; true when the master
+    /// answered throughout.
+    /// </summary>
     public async Task<bool> PulseAsync(CancellationToken cancellationToken = default)
     {
         var holds = new JsonArray();
@@ -127,6 +151,7 @@
             _floorVersion = floor;
             if (answer?["locks"] is JsonArray locks) Mirror(locks);
             Set(true);
+            await DeliverOwedAsync(cancellationToken).ConfigureAwait(false);
             return true;
         }
         catch (Exception ex) when (ex is HttpRequestException or System.Text.Json.JsonException
@@ -151,16 +176,65 @@
         foreach (var (table, holder) in others) _locks.TryTake(table, holder.Device, holder.DeviceName, holder.UserId, holder.UserName);
     }
 
+    /// <summary>Tells the master of a change made here; what it does not hear is owed to it until a pulse gets through.</summary>
     private async Task PokeAsync(string path)
     {
         try
         {
-            using var content = new StringContent("{}", Encoding.UTF8, "application/json");
-            using var response = await _http.PostAsync(path, content).ConfigureAwait(false);
+            var heard = await RaiseAsync(path, CancellationToken.None).ConfigureAwait(false);
+            if (!heard && Owe(path)) StateChanged?.Invoke();
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
-            Set(false);
+            Set(false, Owe(path));
+        }
+    }
+
+    /// <summary>Posts one raise; false when the master failed on it. A refusal is final: asking again would not help.</summary>
+    private async Task<bool> RaiseAsync(string path, CancellationToken cancellationToken)
+    {
+        using var content = new StringContent("{}", Encoding.UTF8, "application/json");
+        using var response = await _http.PostAsync(path, content, cancellationToken).ConfigureAwait(false);
+        return (int)response.StatusCode < 500;
+    }
+
+    /// <summary>Raises on the master what it missed. An entry stays owed until its raise is heard.</summary>
+    private async Task DeliverOwedAsync(CancellationToken cancellationToken)
+    {
+        KeyValuePair<string, long>[] due;
+        lock (_owedGate)
+        {
+            due = _owed.ToArray();
+        }
+        var settled = false;
+        foreach (var (path, mark) in due)
+        {
+            if (!await RaiseAsync(path, cancellationToken).ConfigureAwait(false)) continue;
+            lock (_owedGate)
+            {
+                // A newer mark is a change that failed meanwhile: this raise may have come before it.
+                if (_owed.TryGetValue(path, out var latest) && latest == mark) settled |= _owed.Remove(path);
+            }
+        }
+        if (settled) StateChanged?.Invoke();
+    }
+
+    /// <summary>Marks a raise as not heard; true when that path was not owed before.</summary>
+    private bool Owe(string path)
+    {
+        lock (_owedGate)
+        {
+            var added = !_owed.ContainsKey(path);
+            _owed[path] = ++_owedMark;
+            return added;
+        }
+    }
+
+    private bool Owes(string path)
+    {
+        lock (_owedGate)
+        {
+            return _owed.ContainsKey(path);
         }
     }
 
